ViewModelLocator keeps using whatever it met first. Once it has fetched a Unity container it holds on to it, so if the service locator later supplies another one, a new locator still registers the transform in the old container, and ParameterTransform is still resolved from there. Navigation through the new container then cannot find the transform. Cleanup does nothing, so Main keeps returning the old view model. The locator should work with the container currently in force and make sure the transform is registered there whenever it uses it. Cleanup should clean up and drop the main view model, with Main still usable afterwards.

The root of the first problem is the Container property. It returns _container if that is set and only otherwise asks ServiceLocator.Current, and the field is static, so the first answer lasts as long as the process. The comment on it even says that it keeps that container if the locator provider changes later. Both the constructor and ParameterTransform go through this property, so both stay tied to the first container.

Take a provider that returns container A while the first locator is built and container B afterwards. Under the present lines, a second locator calls RegisterType on A again, because _container is still A. B never receives the mapping from ITransform to ParameterTransform, and resolving the interface from B fails, since Unity cannot build an interface without a mapping. Reading ParameterTransform also still resolves from A, with whatever dependencies A holds. With the new lines the second constructor asks the service locator again, gets B and registers there, and ParameterTransform resolves from B.

The second half of the same staleness is Cleanup. Its summary promises to clean up all the resources, but its body is empty. Main comes from SimpleIoc.Default, which keeps the instance it creates. So if Main has returned view model M1, then after Cleanup it returns M1 again, and so does a locator built afterwards. With the new lines M1 is taken out of SimpleIoc and cleaned up, and the next read of Main builds a fresh M2.

The smallest repair for the container would be to delete the field and fetch on every read. That fixes the constructor, but a locator that outlives the switch would resolve ParameterTransform from B while B still lacks the interface mapping. I therefore keep _container with a narrower meaning: the container that received the registration last. Container fetches the current one, compares by reference, and registers the transform first when the two differ. Resetting the cache only in Cleanup is the other obvious option, but it makes correctness depend on somebody calling Cleanup before the provider changes, and nothing enforces that.

The constructor calls RegisterTransform with CurrentContainer directly instead of going through Container. Today each construction registers the mapping once, even when the container is unchanged, and I want to keep exactly that. Going through Container and then registering would do it twice on a new container, while relying on the comparison alone would skip it for a second locator on the same one. One consequence is worth knowing: reading ParameterTransform can now register the mapping in a container that has not had it from here, even if no locator has been built, and that replaces a mapping the host put there for the same interface. The constructor already replaces it in the same way, so I accept that.

There is a limit I cannot remove from this class. If the provider switches to B and something resolves the interface straight from B before a locator is built or ParameterTransform is read, the mapping is not there yet. The service locator gives no signal when its provider changes, so the first use after the switch is the earliest moment at which this code can react.

In Cleanup the order matters. I check ContainsCreated first, so that cleaning up does not build a view model merely to discard it. Then I fetch the instance, unregister the class, which also drops the instance, and register it again straight away. Without that second registration, a view that is still open and reads Main would get an exception from SimpleIoc. Only then do I call the view model's own Cleanup, through ICleanup. MainViewModel is probably a ViewModelBase and so has that method, but the cast with a null check leaves this open. Doing it last means that an exception there, or a call back into the locator, meets a state that is already reset.

Cleanup also sets _container to null, so the locator does not keep a finished container alive. It does not dispose the container, because the locator only borrows it from the host. The next construction or read of ParameterTransform registers again, which is harmless if the container turns out to be the same. Switching containers alone does not replace Main. Views may be bound to that instance, and discarding it remains the job of an explicit Cleanup.

Tests should use two real Unity containers and a provider that can be switched. They should pin that a locator built after the switch makes the interface resolvable from the second container, and that reading ParameterTransform alone does so too. For Cleanup, they should check that Main returns a different instance afterwards on the same locator, that two reads without Cleanup return the same one, and that calling Cleanup before Main was ever read creates nothing and does not throw.

@@ -20,21 +20,41 @@
             // Leaves the global locator as it is; the Unity container below is fetched through it.
             SimpleIoc.Default.Register<MainViewModel>();
             // Registers the transform so navigation can resolve it through the ITransform
-            // interface; this needs the container to exist when the locator is constructed.
-            Container.RegisterType<ITransform<Task<CertificatesStartParameter>>, ParameterTransform>();
+            // interface; this needs the container to exist when the locator is constructed and
+            // always goes to the container that is current at that moment.
+            RegisterTransform(CurrentContainer);
         }
         
         #region Public interface methods
 
+        // The container that received the transform registration last.
         private static IUnityContainer _container;
+
+        // Asked for on every read, because the locator provider can change later.
+        private static IUnityContainer CurrentContainer
+        {
+            get { return ServiceLocator.Current.GetInstance<IUnityContainer>(); }
+        }
+
+        private static void RegisterTransform(IUnityContainer container)
+        {
+            container.RegisterType<ITransform<Task<CertificatesStartParameter>>, ParameterTransform>();
+            _container = container;
+        }
 
         private static IUnityContainer Container
         {
             get
             {
-                // Cached on first use, so it keeps the container returned at that moment even if
-                // the locator provider changes later.
-                return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+                var container = CurrentContainer;
+                if (!ReferenceEquals(container, _container))
+                {
+                    // The locator provider has moved on to another container, which needs the
+                    // transform registration as well.
+                    RegisterTransform(container);
+                }
+
+                return container;
 
             }
         }
@@ -50,8 +70,8 @@
         {
             get
             {
-                // Fetched from SimpleIoc, where MainViewModel was registered in the constructor,
-                // not from the Unity container.
+                // Fetched from SimpleIoc, where the constructor registers MainViewModel, not from
+                // the Unity container. The instance is kept until Cleanup drops it.
                 return SimpleIoc.Default.GetInstance<MainViewModel>();
             }
         }
@@ -63,18 +83,38 @@
         {
             get
             {
-                // Unity builds a new ParameterTransform on each read unless it is registered with
-                // another lifetime.
+                // Resolved from the container that is current now. Unity builds a new
+                // ParameterTransform on each read unless it is registered with another lifetime.
                 return Container.Resolve<ParameterTransform>();
             }
         }
         #endregion
         #region cleanup
         /// <summary>
-        /// Cleans up all the resources.
+        /// Cleans up the main view model and lets go of the container. The next read of
+        /// <see cref="Main"/> creates a new view model.
         /// </summary>
         public static void Cleanup()
         {
+            // The container belongs to the host, so it is released but not disposed.
+            _container = null;
+
+            if (!SimpleIoc.Default.ContainsCreated<MainViewModel>())
+            {
+                return;
+            }
+
+            var main = SimpleIoc.Default.GetInstance<MainViewModel>() as ICleanup;
+
+            // Unregistering drops the created instance; registering again keeps Main usable for
+            // locators that are still alive.
+            SimpleIoc.Default.Unregister<MainViewModel>();
+            SimpleIoc.Default.Register<MainViewModel>();
+
+            if (main != null)
+            {
+                main.Cleanup();
+            }
         }
         #endregion
     }
